When pasting a time graph, or undoing that paste, cannot be done, the command fails with a bare null reference error, or hands a missing graph on to the replacement. Pasting, undoing and remembering the old graph should instead report an invalid operation that says which step failed and why, before the clip's graph is touched. If no main window is open, the replacement should still succeed, without a refresh. Copying into an empty command should work. Copying from a command with no graph to paste should be refused with a clear message, leaving the target as it was.

The command has three steps that work on a clip's graph: remembering it, replacing it with the pasted one, and putting the remembered one back. Each begins with Timeline.GetEffectOfClip(locator) and uses the result at once. Nothing checks whether the lookup found anything, so a failed lookup surfaces as a null reference error that says neither which step was running nor what was missing.

I still have to check how the lookup reports a clip that is gone. Since it is a lookup by locator, it probably returns null. If it throws by itself in some cases, those exceptions should keep passing through, so I test only the returned value and wrap nothing in a try block. Catching broadly here would hide real faults in the lookup or in the replacement.

Take a command that holds a graph to paste while its lookup returns null. Today Execute reaches res.ReplaceWith(pastedGraph) with res null and throws a NullReferenceException. With the new check it throws an InvalidOperationException reading "Cannot paste the time graph: no time graph was found for the clip." In both cases the clip's graph is untouched, but only the second tells the reader what to look for.

Undo has a weakness of its own. InvExecute passes previousGraph to ReplaceWith without asking whether RememberOrigValue ever ran. With previousGraph null and a clip that is found, the present lines call ReplaceWith(null) on a live graph. That probably fails somewhere inside the replacement, and I would rather not depend on how far it gets first. The new check stops earlier, with "Cannot undo pasting the time graph: the previous graph was not remembered."

Execute needs the matching check on pastedGraph, because Clear sets that field to null and a cleared command could still be run. I place the field check ahead of the lookup in both methods. A command without its graph can do nothing whatever the clip looks like, so that is the more useful cause to report when both things are missing.

The third problem comes after the replacement. If NewMainWindow is null, both methods take MainOpenedWindow and read its MainWindowModel straight away. With both windows null, the present code has already replaced the graph when it throws. A caller then sees a failed command whose work is in fact done, which is worse than a clean failure, because the undo state and the show can drift apart.

For that case I choose to skip the refresh rather than refuse the command. The refresh only redraws a view of a graph that is already in place, and with no window there is no view to be stale. Refusing up front would make a valid change of the show depend on a window being open. So with both windows null, the new code replaces the graph and returns normally.

Execute and InvExecute carry the same lookup, replacement and refresh, differing only in the graph they use. Adding the same two checks to each copy would leave two places to keep in step, so I move the shared sequence into one private method that takes the graph, the wording of the step and the context. Each public method then keeps only the check on its own field. The sequence itself becomes easy to see: find, refuse if absent, replace, refresh.

The refresh must behave as before whenever a window exists. With the new main window open, its active timeline is redrawn if there is one, PreviewTime is set from the playback position, and the old window is left alone. Otherwise the old window's active timeline is redrawn if present, followed by its previews. I use the null-conditional call for the two optional timelines, which matches the present null tests and keeps the order of calls.

Copy has two faults of its own. It calls Clear first, and Clear calls locator.Invalidate() unconditionally, so copying into a command that has no locator yet throws before anything is copied. Clone probably goes through exactly that path with a fresh command. The comment on Copy says the locator is shared by reference, so a null test is the right tool, and Clear should simply have nothing to invalidate in that case.

The second fault is the order. Because Clear runs before the cast and before other.pastedGraph is used, a source of the wrong type, or one without a graph, destroys the target and then fails. I move the cast ahead of Clear and add a check on the source's graph there. For a source whose pastedGraph is null, today the target loses its graphs and a NullReferenceException follows at other.pastedGraph.Clone(). Under the new lines the target keeps everything and the error says the source holds no graph to paste.

I considered letting Copy carry a null pasted graph across, in the way a missing snapshot is tolerated. The two are not alike, though. A missing snapshot is a normal state before the command has run, while a paste command without a graph can never do its job. Copying it silently would only move the failure to a later Execute, further from its cause. Refusing it keeps the error next to the mistake.

RememberOrigValue gets the check between the lookup and the assignment. When it refuses, previousGraph keeps whatever it held, just as it does today when the null result throws. The timeline editor adds this command through AddCommand with a locator and a graph, and those calls need no change, since the constructor keeps its signature. The exception type for a failed lookup does change, so any handler that catches NullReferenceException around these steps should be looked for, though I would not expect one.

Tests should pin the messages and, above all, the state after a failure. A failed lookup should give InvalidOperationException from all three steps; undo without a snapshot should leave the clip's graph unchanged; and a paste with both windows null should replace the graph without throwing. A copy into an empty command should succeed, and a copy from a cleared command should leave the target's graphs and locator intact. With either window open, the redraw calls should be the same as now. I leave a missing window model or playback alone, because those would be faults of the application and not of this command.

@@ -3,7 +3,8 @@
  * that by putting back a snapshot of the graph that was there before. RememberOrigValue takes that
  * snapshot and must run before InvExecute can restore it. After either replacement the timeline
  * view and previews are refreshed. The new main window is preferred, with the old one as a
- * fallback.
+ * fallback; with neither open, only the graph is replaced. A step that lacks its graph, or finds
+ * none for the clip, throws InvalidOperationException before it changes anything.
  */
 global using GraphPasteAction = PasteTimeGraphAction;
 using System;
@@ -49,6 +50,44 @@
 
     public override ActionKind ActionType => ActionKind.Edit;
 
+    /// <summary>
+    /// Puts the given graph in place of the clip's current one and refreshes the open window. The
+    /// step completes the sentence "Cannot ..." in the error for a clip without a graph.
+    /// </summary>
+    private void ReplaceGraph(TimeGraphChannel graph, string step, ActionContext context)
+    {
+        var res = Timeline.GetEffectOfClip(locator);
+
+        if (res == null)
+        {
+            throw new InvalidOperationException("Cannot " + step + ": no time graph was found for the clip.");
+        }
+
+        res.ReplaceWith(graph);
+
+        // When the new main window is open, the old window is not touched.
+        var nmw = context.NewMainWindow;
+
+        if (nmw != null)
+        {
+            nmw.MainWindowModel.ActiveTimelineUC2?.Redraw();
+            nmw.MainWindowModel.PreviewTime = context.RenderingContext.GetPlayback().GetTimePosition();
+
+            return;
+        }
+
+        var mw = context.MainOpenedWindow;
+
+        // The graph is already replaced, so a missing window must not make the command fail.
+        if (mw == null)
+        {
+            return;
+        }
+
+        mw.MainWindowModel.ActiveTimelineUC?.Redraw();
+        mw.RedrawPreviews();
+    }
+
     #region Overrides
     /// <inheritdoc/>
     public override string GenerateDescription(ActionContext context)
@@ -60,7 +99,9 @@
     {
         pastedGraph = null;
         previousGraph = null;
-        locator.Invalidate();
+
+        // A command that was built empty, like the one Clone starts from, has no locator yet.
+        locator?.Invalidate();
     }
 
     /// <summary>
@@ -69,9 +110,15 @@
     /// </summary>
     public override void Copy(IEditCommand _othr)
     {
+        PasteTimeGraphAction other = (PasteTimeGraphAction)_othr;
+
+        // Checked before Clear, so that a refused copy leaves this command as it was.
+        if (other.pastedGraph == null)
+        {
+            throw new InvalidOperationException("Cannot copy the paste command: it holds no graph to paste.");
+        }
+
         Clear();
-
-        PasteTimeGraphAction other = (PasteTimeGraphAction)_othr;
 
         pastedGraph = other.pastedGraph.Clone();
 
@@ -97,77 +144,34 @@
     {
         var res = Timeline.GetEffectOfClip(locator);
 
+        if (res == null)
+        {
+            throw new InvalidOperationException("Cannot remember the time graph before pasting: no time graph was found for the clip.");
+        }
+
         previousGraph = res.Clone();
     }
 
     public override void Execute(ActionContext namespace_Rendering_Context)
     {
-        var res = Timeline.GetEffectOfClip(locator);
-
-        res.ReplaceWith(pastedGraph);
-
-        // When the new main window is open, its timeline is redrawn and its preview time is reset
-        // to the playback position. The method then returns, so the old window is not touched.
-        if (namespace_Rendering_Context.NewMainWindow != null)
+        if (pastedGraph == null)
         {
-            var nmw = namespace_Rendering_Context.NewMainWindow;
-
-            var timelineUC = nmw.MainWindowModel.ActiveTimelineUC2;
-
-            if (timelineUC != null)
-            {
-                timelineUC.Redraw();
-            }
-
-            nmw.MainWindowModel.PreviewTime = namespace_Rendering_Context.RenderingContext.GetPlayback().GetTimePosition();
-
-            return;  
+            throw new InvalidOperationException("Cannot paste the time graph: the command holds no graph to paste.");
         }
 
-        // Fallback for the old main window: redraw its active timeline if there is one, then its
-        // previews.
-        var mw = namespace_Rendering_Context.MainOpenedWindow;
-
-        if (mw.MainWindowModel.ActiveTimelineUC != null)
-        {
-            mw.MainWindowModel.ActiveTimelineUC.Redraw();
-        }
-
-        mw.RedrawPreviews();
+        ReplaceGraph(pastedGraph, "paste the time graph", namespace_Rendering_Context);
     }
 
     public override void InvExecute(ActionContext namespace_Rendering_Context)
     {
         // Mirrors Execute, but uses the snapshot from RememberOrigValue in place of the pasted
         // graph.
-        var res = Timeline.GetEffectOfClip(locator);
-
-        res.ReplaceWith(previousGraph);
-
-        if (namespace_Rendering_Context.NewMainWindow != null)
+        if (previousGraph == null)
         {
-            var nmw = namespace_Rendering_Context.NewMainWindow;
-
-            var timelineUC = nmw.MainWindowModel.ActiveTimelineUC2;
-
-            if (timelineUC != null)
-            {
-                timelineUC.Redraw();
-            }
-
-            nmw.MainWindowModel.PreviewTime = namespace_Rendering_Context.RenderingContext.GetPlayback().GetTimePosition();
-
-            return;
+            throw new InvalidOperationException("Cannot undo pasting the time graph: the previous graph was not remembered.");
         }
 
-        var mw = namespace_Rendering_Context.MainOpenedWindow;
-
-        if (mw.MainWindowModel.ActiveTimelineUC != null)
-        {
-            mw.MainWindowModel.ActiveTimelineUC.Redraw();
-        }
-
-        mw.RedrawPreviews();
+        ReplaceGraph(previousGraph, "undo pasting the time graph", namespace_Rendering_Context);
     }
     #endregion
 }
